Registering a missing school on the school selection page leaves the member stranded. The form ignores the name just searched for. After saving, the page says to pick the school from the list while the form still covers it, and it repeats the old keyword, which may not match the new name. A failed registration says nothing.

The form should start with the searched name without overwriting the member's own text. A successful registration should return to the search and offer the new school for confirmation at once. A failure should be reported. A school answered with No should be selectable again.

The registration path on this page stops one step short of its purpose. The page exists to attach a school to a student, and registering a new school is only a detour towards that. Today the detour ends with an alert that tells the member to select the school from a list, and the page does nothing to make that list reachable.

The cause shows in how the two handlers fit together. btnRegisterSchool_Clicked sets slNewSchool visible and slSearchSchool hidden. The success branch in btnSubmit_Clicked shows its alert and calls LoadSchool, but touches neither panel. So the search fills cvSchool while the form is still what the member sees, and the member has to leave the form by hand before the message makes sense.

The repeated search has a second weakness: it uses whatever is in txtSchoolNameKeyword. The register option appears because a search found nothing, so the keyword is often the wrong word. Suppose the member searches for "Hill School", finds nothing, and registers "Green Valley Public School". The present lines search for "Hill School" again, which most likely returns nothing again, so even a visible list would not hold the new entry.

With the new lines, the same input puts "Green Valley Public School" into the search box, brings the search panel back, hides the register option and searches for that name. If exactly one returned school carries the name, the member is asked whether to select it now, and Yes goes straight into the student update. One question replaces an alert followed by a hunt through the list.

To ask that question from two places, I move the confirm-and-update step out of cvSchool_SelectionChanged into its own method, which takes the school and the question text. The alternative is to set cvSchool.SelectedItem in code and let the selection event do the rest. That is shorter, but it would force the wording "You select ... Is this your school?" on a member who has selected nothing, and would need a separate success alert first. The payload, the member reload and the closing of the modal stay as they are, and so does the question after a tap.

LoadSchool has to become awaitable, because the submit handler can only look for the new school once the list has arrived. It also reports whether the search completed. That matters because the method catches and logs its own exceptions: after a failed call lstSchool can still hold the previous result, and matching against that could offer an older school of the same name. When the search fails, the submit handler falls back to the existing alert. I spell out the full name of the task type so that it cannot be mixed up with anything called Task in the model code.

Matching is by name, trimmed and ignoring case, since the name is what the page has just searched for. Names are not unique, though. If "Green Valley Public School" already exists in the sub-district under another pincode, two rows match and the page cannot say which one is new. In that case it offers neither and leaves the choice to the list, with the same alert text as now. Guessing would risk attaching the wrong school, which is worse than one extra tap.

The offer assumes that the search returns a school as soon as it is saved and that a full name works as a keyword. The present alert already assumes the first, and the second is probably true of a search that accepts any word of the name, but it still has to be checked against the service. If either fails and no other school of that name is returned, the result is no match and the old alert, so the page is no worse off.

The form's starting value needs some care. Filling txtSchoolName from the keyword saves typing, but a member may go back, correct the search and open the form again. I remember the last suggestion in a field and replace the name only when the box is empty or still holds exactly that suggestion. Searching "Green Vally", opening the form, then searching "Green Valley" and opening it again gives "Green Valley". If the member has extended the first suggestion to "Green Vally High", that text stays.

There is a cost: the empty-name check no longer stops a member who submits without looking at the box, because the keyword is already there. I accept that, since a pincode must still be chosen before saving, and a searched name is a far better start than a blank one. After a successful save I clear the name, the UDISE number, the pincode choice and the remembered suggestion, so a later registration does not inherit the previous school's details.

Declining a school exposes another gap. After No, the present handler leaves the row selected, and a CollectionView does not raise SelectionChanged for tapping a row that is already selected. A member who answers No by mistake taps the same school again and nothing happens. Clearing the selection once the question has been dealt with solves this, and it also helps after a failed update. The event raised by the clearing carries no school, so the null check at the top of the handler returns at once. If the modal has already closed, the clearing is harmless.

The failed save also belongs to this flow. When Save returns false, the present code skips the branch and shows nothing, so the member cannot tell a refusal from a slow network. I add a short alert and leave the form filled in, so that another attempt needs no retyping. An exception still goes to the log as before, without a new message, because that is how the handlers here treat unexpected errors.

Two smaller effects are worth knowing. The success message now comes after the search instead of before it, because the page must know what it found before choosing the wording. Failures inside the attach step are logged under that step's own label instead of the selection handler's, since the step can now be reached from both paths. The page is opened with new DefineSchools(task), and the constructor does not change.

A test should pin down the outcome after a save: search panel visible, form hidden, search box holding the registered name. It should cover one match, which leads to the question; two schools with the same name, which lead to the list; and a search that throws, which leads to the alert even if the earlier list held a school of that name. For the form, it should check that an untouched suggestion follows a new keyword and a typed name does not. Finally, answering No and tapping the same row should ask again.

@@ -4,8 +4,10 @@
  * the member's security key. A keyword search within the chosen sub-district lists matching
  * schools, and confirming one updates the student, reloads the member and closes the modal. When a
  * search finds nothing, a register button appears that switches to a form for saving a new school
- * under a chosen pincode, after which the search runs again. Each lst* field holds the last
- * fetched list, and picker indices are used directly as positions in it.
+ * under a chosen pincode. The form starts with the searched keyword as the school name. After a
+ * save the page returns to the search, looks the new school up by its name and offers it for
+ * confirmation at once. Each lst* field holds the last fetched list, and picker indices are used
+ * directly as positions in it.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -40,6 +42,11 @@
     /// Supplied by the constructor and attached to the student sent with the school update.
     /// </summary>
     StudentTask selectedTask = new StudentTask();
+    /// <summary>
+    /// The name last copied from the search box into the new-school form. While the form still
+    /// holds exactly this text, the member has not typed a name and it may be replaced.
+    /// </summary>
+    string suggestedSchoolName = string.Empty;
 
     public DefineSchools(StudentTask selectedTask)
     {
@@ -133,8 +140,8 @@
             // A null or empty keyword shows a short toast instead of searching.
             if (!string.IsNullOrEmpty(txtSchoolNameKeyword.Text))
             {
-                // Runs without being awaited; LoadSchool logs its own exceptions.
-                LoadSchool();
+                // LoadSchool logs its own exceptions, so its result is not needed here.
+                await LoadSchool();
             }
             else
             {
@@ -147,7 +154,11 @@
         }
     }
 
-    private async void LoadSchool()
+    /// <summary>
+    /// Searches with the current sub-district and keyword and shows the result. Returns false when
+    /// the search failed, in which case lstSchool may still hold an earlier result.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> LoadSchool()
     {
         try
         {
@@ -167,11 +178,13 @@
                 // No match reveals the option to register a new school.
                 slRegisterButton.IsVisible = true;
             }
+            return true;
         }
         catch (Exception ex)
         {
             ExceptionLog.SaveErrorLog(ex, App.Member, "DefineSchools.SearchButton_Clicked");
         }
+        return false;
     }
 
     private async void cvSchool_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -185,7 +198,26 @@
             {
                 return;
             }
-            bool result = await DisplayAlert(App.AppName, "You select " + selectedSchool.SchoolName + ". Is this your school?", "Yes", "No");
+            await AttachSchool(selectedSchool, "You select " + selectedSchool.SchoolName + ". Is this your school?");
+            // Tapping a row that is already selected raises no SelectionChanged, so the row is
+            // released here and can be tapped again after a No or a failed update.
+            cvSchool.SelectedItem = null;
+        }
+        catch (Exception ex)
+        {
+            ExceptionLog.SaveErrorLog(ex, App.Member, "DefineSchools.cvSchool_SelectionChanged");
+        }
+    }
+
+    /// <summary>
+    /// Asks the given question and, on Yes, attaches the school to the selected student, reloads
+    /// the member and closes the modal. Used for a tapped school and for a newly registered one.
+    /// </summary>
+    private async System.Threading.Tasks.Task AttachSchool(School selectedSchool, string question)
+    {
+        try
+        {
+            bool result = await DisplayAlert(App.AppName, question, "Yes", "No");
             if (result)
             {
                 // Builds the update payload from the chosen school, the current security key, the
@@ -215,12 +247,36 @@
         }
         catch (Exception ex)
         {
-            ExceptionLog.SaveErrorLog(ex, App.Member, "DefineSchools.cvSchool_SelectionChanged");
-        }
+            ExceptionLog.SaveErrorLog(ex, App.Member, "DefineSchools.AttachSchool");
+        }
+    }
+
+    /// <summary>
+    /// Finds the school with the given name in the last search result. Returns null when there is
+    /// no such school or more than one.
+    /// </summary>
+    private School FindSchoolByName(string schoolName)
+    {
+        // Schools under different pincodes can share a name. The name alone does not tell which
+        // of them is meant, so the choice is then left to the member.
+        List<School> matches = lstSchool
+            .Where(x => string.Equals(x.SchoolName?.Trim(), schoolName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     private void btnRegisterSchool_Clicked(object sender, EventArgs e)
     {
+        // The searched keyword is the best first guess for the name. A name the member typed is
+        // kept; only an empty box or an untouched earlier suggestion is filled.
+        string keyword = (txtSchoolNameKeyword.Text ?? string.Empty).Trim();
+        string currentName = txtSchoolName.Text ?? string.Empty;
+        if (currentName.Length == 0 || currentName == suggestedSchoolName)
+        {
+            suggestedSchoolName = keyword;
+            txtSchoolName.Text = keyword;
+        }
+
         // Swaps the search panel for the new-school form.
         slNewSchool.IsVisible = true;
         slSearchSchool.IsVisible = false;
@@ -251,10 +307,42 @@
             school.UDISENo = txtUdiseNo.Text;
             if(await school.Save(school))
             {
-                await DisplayAlert(App.AppName, "Your school registered successfully. Please select registerd school from list.", "Ok");
-                // Reruns the search with the current sub-district and keyword so the newly saved
-                // school can be picked from the list.
-                LoadSchool();
+                string registeredName = school.SchoolName.Trim();
+
+                // The form is emptied so that a later registration does not start with the
+                // details of this school.
+                suggestedSchoolName = string.Empty;
+                txtSchoolName.Text = string.Empty;
+                txtUdiseNo.Text = string.Empty;
+                pickerPincode.SelectedIndex = -1;
+
+                // Returns to the search panel and searches for the registered name, because the
+                // earlier keyword need not match it.
+                slSearchSchool.IsVisible = true;
+                slNewSchool.IsVisible = false;
+                slRegisterButton.IsVisible = false;
+                txtSchoolNameKeyword.Text = registeredName;
+
+                School registeredSchool = null;
+                if (await LoadSchool())
+                {
+                    registeredSchool = FindSchoolByName(registeredName);
+                }
+
+                if (registeredSchool != null)
+                {
+                    await AttachSchool(registeredSchool, "Your school registered successfully. Do you want to select " + registeredSchool.SchoolName + " now?");
+                }
+                else
+                {
+                    // The new school could not be singled out, so the member picks it by hand.
+                    await DisplayAlert(App.AppName, "Your school registered successfully. Please select registerd school from list.", "Ok");
+                }
+            }
+            else
+            {
+                // The form keeps its content so that the member can try again.
+                await DisplayAlert(App.AppName, "Your school could not be registered. Please try again.", "Ok");
             }
         }
         catch (Exception ex)
